Loading a layout into a RecurrenceException that fails partway leaves the object in a mixed state. Its pattern id, deleted flag or original date may already come from the broken layout, and it may hold a half-filled appointment that was never linked back to it. A later, valid load then refills that appointment without ever linking it. When loading throws, the exception should keep the pattern id, deleted flag, original date and appointment reference it had before, and the same error should still reach the caller. Successful loads must behave as they do today.

Deserialize writes straight into the live fields. It assigns patternId, then deleted, then originalDate, each directly from its own JanusLayoutReader.GetPropertyValue call, and only then turns to the Appointment element. Nothing restores the earlier values if one of these steps throws, so the state after a failure depends on how far the load got.

This matters because the object can already be in use when it is loaded. RecurrenceExceptionCollection looks exceptions up by OriginalDate, so an exception whose date was replaced by a failed load may no longer be found under the day it belongs to. The recurrence manager also checks Deleted when it works with occurrences, so a flag taken from a broken layout can probably hide an appointment that should still appear.

The appointment branch has a second, longer-lasting problem. When no appointment exists, the present code stores the new ScheduleAppointment in this.appointment before DeserializeObject fills it. If filling throws, the field keeps a partly filled object for which SetRecurrenceException was never called and whose recurrenceState was never set to Exception. The next load sees a non-null appointment and takes the else branch, which refills in place and deliberately leaves links and state alone. One bad load therefore stops every later good load on that object from linking the appointment.

Two examples show the difference. Take an exception with deleted false and an original date of 4 March 2024, and a layout with a new pattern id, Deleted true and an OriginalDate that makes GetPropertyValue throw. Today the object ends up with the new id and deleted true but still the date 4 March; with the values read into locals first, all three fields stay as they were. Now let the layout carry a valid date of 11 March and an Appointment element that fails while it is being filled, with no appointment attached yet. Today the object ends up deleted, dated 11 March and holding an unlinked appointment. Afterwards it is not deleted, is dated 4 March and has a null appointment, so a retry goes through the branch that builds and links one.

The simplest alternative is to load the appointment first and assign the three fields last, which needs no restore step. I avoid it because an existing appointment is probably linked to this exception already, and its own loading may consult the exception's date or flag. At present it would find the new values there, and I want a successful load to keep that order. So I read all three values, assign them, load the appointment, and put the previous values back only if that last step throws.

Moving the appointment part into a private method keeps the restore logic in Deserialize short and leaves the deserializeAppointment check where the appointment is handled. For a new appointment, a local variable holds the object until it is filled, and only then does it reach the field. Because the new object has no link back before SetRecurrenceException runs, it should not matter to it that the field is still null during filling. The catch block uses a bare throw, so the caller receives the same exception as before.

One limit remains, and I state it in the comment on Deserialize. An appointment that already exists is refilled in place, so a failure there can leave that appointment partly changed, although the exception still refers to the same object. Undoing this would need a snapshot of the ScheduleAppointment, which belongs to that class rather than this one. I also write the previous deleted value back to the field rather than through the Deleted property, because the load itself does not raise OnExceptionDeletedChanged and the restore should not either.

Tests should cover an unreadable value and an appointment that fails to fill, and check the three values and the appointment reference after each. A third test should follow the failed fill with a valid load on the same object, and assert that the appointment is linked and its state is Exception. It is also worth pinning that absent properties still fall back to Guid.Empty, false and DateTime.MinValue on a successful load. Which malformed values GetPropertyValue actually rejects still has to be checked before choosing the test input.

@@ -3,6 +3,7 @@
  * date it originally fell on, and saves and loads it as a Janus XML layout. The pattern id comes
  * from the linked pattern when one is attached, and otherwise from the id read from the layout.
  * Loading can also rebuild the embedded appointment and mark it as belonging to this exception.
+ * A load that fails leaves the exception with the values it had before.
  */
 namespace Janus.Windows.Schedule
 {
@@ -80,24 +81,58 @@
         /// <summary>
         /// Absent properties fall back to Guid.Empty, false and DateTime.MinValue, which are
         /// exactly the values Serialize leaves out, so a save and load round trip restores them.
+        /// When loading throws, the pattern id, deleted flag, original date and appointment
+        /// reference stay as they were; only the content of an appointment that already existed
+        /// can be left partly refilled.
         /// </summary>
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
         {
-            this.patternId = (Guid) JanusLayoutReader.GetPropertyValue(info, @"Pattern", typeof(Guid), Guid.Empty);
-            this.deleted = (bool) JanusLayoutReader.GetPropertyValue(info, @"Deleted", typeof(bool), false);
-            this.originalDate = (DateTime) JanusLayoutReader.GetPropertyValue(info, @"OriginalDate", typeof(DateTime), DateTime.MinValue);
+            // All values are read before any field changes, so an unreadable one changes nothing.
+            Guid loadedPatternId = (Guid) JanusLayoutReader.GetPropertyValue(info, @"Pattern", typeof(Guid), Guid.Empty);
+            bool loadedDeleted = (bool) JanusLayoutReader.GetPropertyValue(info, @"Deleted", typeof(bool), false);
+            DateTime loadedOriginalDate = (DateTime) JanusLayoutReader.GetPropertyValue(info, @"OriginalDate", typeof(DateTime), DateTime.MinValue);
+
+            Guid previousPatternId = this.patternId;
+            bool previousDeleted = this.deleted;
+            DateTime previousOriginalDate = this.originalDate;
+
+            // Assigned before the appointment is loaded, so an appointment that is already linked
+            // to this exception finds the new values while it is refilled.
+            this.patternId = loadedPatternId;
+            this.deleted = loadedDeleted;
+            this.originalDate = loadedOriginalDate;
+            try
+            {
+                this.LoadAppointment(info);
+            }
+            catch
+            {
+                this.patternId = previousPatternId;
+                this.deleted = previousDeleted;
+                this.originalDate = previousOriginalDate;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds or refills the appointment from the Appointment element. Does nothing when the
+        /// layout has no such element or deserializeAppointment is false.
+        /// </summary>
+        private void LoadAppointment(JanusLayoutReader info)
+        {
             if (this.deserializeAppointment)
             {
                 PropertyValue reader = info[@"Appointment"];
                 if (reader != null)
                 {
-                    // A new appointment is filled first and only then linked back and flagged as
-                    // an Exception; an existing appointment is refilled in place and keeps its
-                    // current links and state.
+                    // A new appointment is filled first and only then stored, linked back and
+                    // flagged as an Exception; an existing appointment is refilled in place and
+                    // keeps its current links and state.
                     if (this.appointment == null)
                     {
-                        this.appointment = new ScheduleAppointment();
-                        reader.DeserializeObject(this.appointment);
+                        ScheduleAppointment newAppointment = new ScheduleAppointment();
+                        reader.DeserializeObject(newAppointment);
+                        this.appointment = newAppointment;
                         this.appointment.SetRecurrenceException(this);
                         this.appointment.recurrenceState = RecurrenceState.Exception;
                     }
